A script line can only wait a fixed number of seconds. Anyone writing a session for the harness has to guess how long a menu, a message or a scene change takes. If the guess is too short, the next `press` or `click` lands on the wrong screen. If it is too long, every run is slower.

Scripts need a line that waits until a named object, or a text on screen, shows up or goes away, with an upper bound in seconds. It should report how long that took, or that the bound ran out. The usage message should list the new line.

The harness turns each typed line into engine work. `press`, `drag` and `release` set the fake input and run a frame or two. `wait SECONDS` runs `Math.Round(seconds / FrameTime)` frames of 1/60 s. `click METHOD` finds an active behaviour with that method and invokes it. `state` prints the time scale, ammo, enemies left, the camera aim, and every active object with its position, text and sprite. Any other first word prints the usage line.

Timing is the gap. Many things in a game happen after some delay: a panel fades in, a coroutine shows a message, a level loads. The only tool a script has is `wait` with a number picked by trial. The number encodes a guess about the game's internals, and it breaks quietly when a delay changes. `wait 1` before a `click` that needs a button which appears after 1.2 s leads to "no button ... here". That message says nothing about the real cause, which was waiting too little.

I want a line that runs frames until a condition holds, with a cap. The condition should be one a script writer can read off the `state` output, since that is how they explore a scene today. `state` prints `g.name` and the `Text` component's text for each active object. So the condition is: some object with `activeInHierarchy` is named NAME, or its `Text` shows exactly NAME. The reverse case also matters, for a loading overlay or a message that must clear before the next input. A `gone` word before the name flips the condition.

The syntax is `until SECONDS NAME` and `until SECONDS gone NAME`. I put the seconds first, as in `wait SECONDS`, and it is read with the same `Number(1)` local function, so decimals and invariant culture behave the same. The name is everything after that, joined with single spaces. Unity object names and UI texts often contain spaces, and `state` prints them that way. The line is split with `RemoveEmptyEntries`, so several spaces in a row collapse to one. That is acceptable for names as they are normally written.

Two other shapes seem natural but I reject them. Putting the name first and an optional timeout last makes the parse ambiguous, because a text can end in a number. A fixed cap with no argument hides a guess in the harness instead of the script. A required cap also mirrors `wait`, which already has one number, and keeps runaway scripts bounded.

The loop checks first and then steps. While the condition does not hold and fewer than `limit` frames have run, it calls `Engine.Frame(FrameTime)` and counts. After the loop the condition is evaluated again. That covers the state after the last allowed frame, and it also covers a condition that already holds before any frame runs. In that case no frame is spent, which is what a script wants when the thing is already there.

Afterwards the line reports either "NAME showing after X s" or "NAME gone after X s". If the cap ran out, it reports "NAME still showing after X s" or "NAME still not showing after X s". X is the frame count times `FrameTime`, formatted with `0.00` under `FormattableString.Invariant`, as `State` already does for the aim. I also print on success. The elapsed time is useful for learning the game's real delays, and a mismatch should be obvious in the output rather than surfacing two lines later as a failed click. Repeated identical reports still go through the `Collapsing` writer like any other line.

Here is an example. A pause panel named "Pause Menu" becomes active during the 30th frame after a click. Under the present code, `until 2 Pause Menu` hits the default case and prints "lines: press | drag DX DY | release | wait SECONDS | click METHOD | state", and no frames run. Under the new code the limit is `Math.Round(2 / (1/60f))`, 120 frames. The loop runs 29 frames, sees the panel, and prints "Pause Menu showing after 0.48 s".

Second example: `until 1 gone Loading` while a "Loading" object stays active throughout. The loop runs all 60 frames. The final check still finds it, so the output is "Loading still showing after 1.00 s".

Edge cases. `until 3` with no name, or `until 3 gone` with nothing after it, would build an empty name. An empty name could match any `Text` whose text is empty, which would make the line pass at once for no good reason. So an empty name prints a short complaint and runs no frames. A missing or malformed seconds word throws in `Number` exactly as it does for `wait` today. I keep that consistent rather than adding special handling to one line only. A negative or zero cap makes the limit zero or less, so the loop never steps and the report reflects the current state. A name that is literally "gone" cannot be awaited as present with this syntax. I accept that, since it is unlikely for an object name.

Scoping inside the switch needs care. The `wait` case declares `n` in its `for`, and the `click` case declares `button` at the level of the switch block. C# rejects reusing a name from an enclosing scope with a different meaning. I wrap the new case in its own braces and use distinct names (`gone`, `name`, `limit`, `frames`) so nothing collides with the neighbouring sections.

The matching goes in a small private static helper beside `State`. It is a single `Engine.objects.Any(...)` query using the same `activeInHierarchy` filter and `GetComponent<Text>()?.text` access that `State` already uses. The loop calls the helper before each frame and once after, so having it in one place keeps the two uses identical. It stays private, so nothing public changes. The test helpers call `Program.Start`, `Program.Do` and `Program.Aim` with the same signatures, and every existing line keeps the same behaviour and output. Only a first word of `until` now does something other than print the usage.

The comments need to match. The class summary says lines become "touches, waits and button clicks", and that should mention waiting for something to show or go. `Do` has no summary yet. I add one that states the new syntax, because the usage line can only hint at it: it cannot say that NAME is the rest of the line, may hold spaces, and matches either an object's name or its text. The usage line itself gains `until SECONDS [gone] NAME`, placed between `wait` and `click`, where it belongs in a script's rhythm.

A test for this should pin down several things. It should check that `until` returns on the frame the object becomes active, not at the cap. It should check that an object already present costs zero frames and reports 0.00 s. It should check that the `gone` variant waits for deactivation and that a name with spaces matches. It should check that matching on a `Text` component's text works as well as on `g.name`, and that a run that hits the cap prints the "still" form after exactly the capped number of frames. An empty name should run no frames.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Does the engine's part: loads the title scene, runs frames of 1/60 s and turns each typed line
-/// into touches, waits and button clicks.
+/// into touches, waits, waits for something to show up or go, and button clicks.
 /// </summary>
 public static class Program
 {
@@ -68,6 +68,11 @@
         Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs one typed line. "until SECONDS NAME" runs frames until an active object is called NAME
+    /// or shows NAME as its text, for at most SECONDS; "until SECONDS gone NAME" runs them until none
+    /// does. NAME is the rest of the line and may hold spaces.
+    /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -97,6 +102,33 @@
                     Engine.Frame(FrameTime);
                 }
                 break;
+            case "until":
+            {
+                bool gone = words.Length > 2 && words[2] == "gone";
+                string name = string.Join(" ", words.Skip(gone ? 3 : 2));
+                if (name.Length == 0)
+                {
+                    Console.WriteLine("until needs a name after the seconds");
+                    break;
+                }
+                int limit = (int)Math.Round(Number(1) / FrameTime);
+                int frames = 0;
+                while (Showing(name) == gone && frames < limit)
+                {
+                    Engine.Frame(FrameTime);
+                    frames++;
+                }
+                float seconds = frames * FrameTime;
+                if (Showing(name) == gone)
+                {
+                    Console.WriteLine(FormattableString.Invariant($"{name} still {(gone ? "showing" : "not showing")} after {seconds:0.00} s"));
+                }
+                else
+                {
+                    Console.WriteLine(FormattableString.Invariant($"{name} {(gone ? "gone" : "showing")} after {seconds:0.00} s"));
+                }
+                break;
+            }
             case "click":
                 MonoBehaviour button = Engine.Active<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[1]) != null);
                 if (button == null)
@@ -111,7 +143,7 @@
                 State();
                 break;
             default:
-                Console.WriteLine("lines: press | drag DX DY | release | wait SECONDS | click METHOD | state");
+                Console.WriteLine("lines: press | drag DX DY | release | wait SECONDS | until SECONDS [gone] NAME | click METHOD | state");
                 break;
         }
     }
@@ -123,6 +155,10 @@
     public static (double right, double up) Aim(Vector3 direction) =>
         (Math.Atan2(direction.x, direction.z) * 180 / Math.PI,
          Math.Atan2(direction.y, Math.Sqrt(direction.x * direction.x + direction.z * direction.z)) * 180 / Math.PI);
+
+    /// <summary>Whether an active object is called <paramref name="name"/> or shows it as its text.</summary>
+    static bool Showing(string name) =>
+        Engine.objects.Any(g => g.activeInHierarchy && (g.name == name || g.GetComponent<Text>()?.text == name));
 
     static void State()
     {
